A monster on the map knows its damage and its toughness, but never says when the first has caught up with the second. Anything showing monsters has to redo that comparison itself on every damage change. Let a monster report how much more damage it can take and whether a living monster has taken enough to die, and notify listeners only when that answer flips, including on death or a new model. Code that adjusts toughness directly needs a way to have the answer re-checked. An undamaged monster never counts. Reaching the limit must not kill the monster, and existing damage notifications stay as they are.

The DamageCount setter stores the new value, clamps it at 0 and raises DamageChanged with the stored number. That number is all a listener receives. Whether it means "scratched" or "should be dead" depends on Toughness, and nothing in the setter looks at Toughness at all. The monster owns both halves of the comparison and leaves it to everybody else.

The meaning of the limit is already settled by Kill, which writes _damageCount = Toughness when a monster dies. So a dead monster is one whose damage equals its toughness, and damage at or above toughness on a living monster is the state worth reporting. The serializer agrees, since it saves Toughness under the name MaxDamage.

The need is for a transition, not just a number. The mini view already subscribes to DamageChanged and CopyIDChanged on the monster it displays, so an event in the same shape is what a view would expect. I add LethalDamageChanged with its own delegate carrying a bool, next to the two existing pairs, and a HasLethalDamage property for whoever subscribes late and needs the current answer first.

Take a monster with toughness 5 whose damage goes 4, 5, 6 and back to 4. Under the present lines a listener hears DamageChanged with 4, 5, 6 and 4, and has to work out the rest. With the new lines it hears the same four calls, plus LethalDamageChanged with true when the damage becomes 5, nothing extra at 6, and false on the return to 4. DamageRemaining reads 1, 0, 0 and 1 along the way, because it is held at 0 once damage passes toughness.

One tempting alternative is to call Kill from the setter as soon as the limit is reached. I reject that. Kill releases the model, destroys generated monsters and starts a death sequence for others, and the manager already calls Kill with its own choice of the destroy argument. A setter that did this would take the decision away from it, and would make a mistaken damage click impossible to take back.

Another alternative is to widen DamageChanged with a second argument. That breaks every handler already attached to it, and it still fires on every change instead of only on the flip. A separate event leaves present subscribers compiling and hearing exactly what they hear today, in the same order. The new event comes after DamageChanged, so a view has already drawn the number when the lethal state arrives.

To raise only on a flip I need something to compare with. Computing the state before and after each assignment would work inside the setter, but damage is not the only input. Toughness can change and so can the dead flag. I therefore keep the last value that was announced in _reportedLethalDamage, and let one method, UpdateLethalDamage, compare the live answer with it. Each place that alters an input calls that method, and a call that finds nothing new is silent.

Toughness is a plain field, and I leave it so, because other code may write it and turning it into a property could disturb values Unity has stored. The cost is that a direct write cannot announce itself. HasLethalDamage and DamageRemaining are computed on every read, so they are right immediately, and UpdateLethalDamage is public so that whoever writes the field can have listeners told. Setting DamageCount to the number it already holds would not do it, because that setter ignores equal values.

Initialize needs the call as well, since it may bring a different toughness with a new model. If a monster with 3 damage and toughness 5 is given a model with toughness 3, it becomes lethally damaged without any damage change. I put the call at the very end of the method, after the collection manager has been told about the model, so that a listener never meets a half-initialised monster. On a fresh monster the damage is 0 and nothing is raised.

That relies on a small rule in HasLethalDamage: the damage has to be above 0. Without it, a model whose toughness is 0, perhaps only because nobody filled it in, would be announced as ready to die the moment it was placed. With the rule, such a monster reads DamageRemaining 0 but is not lethal until it takes its first point. Negative input fits in too: setting -3 at damage 0 still raises DamageChanged with 0, as it does now, and leaves the lethal state alone.

Death has to switch the state off. The useful reading of the flag is "this living monster should be dealt with", so a prompt or highlight must disappear once it has been. HasLethalDamage returns false for a dead monster, and Kill calls UpdateLethalDamage after releasing the model and before the branch that destroys or animates. A monster killed at 5 of 5 announces false; one killed outright at 2 of 5 was never announced and stays silent, with DamageRemaining at 0 because Kill fills the damage. DamageChanged still does not fire on death. The IsDead setter gets the same call, as it can flip the flag without going through Kill.

Re-entrancy deserves a moment, because a listener may well answer the event by calling Kill. The stored value is updated before the event goes out, so the nested call compares against true, finds false and announces it once. The remaining wrinkle is order: with several subscribers, one further down the list can hear the nested false before the outer true. I note on the event that the property holds the current answer, which is enough for a view that redraws from it. If a DamageChanged listener kills the monster, the check that follows finds it dead and raises nothing.

Nothing here is saved. The lethal state follows from damage, toughness and the dead flag, so the serializer needs no new field and old saves keep their meaning. After loading, the property is right whatever order those values are restored in; if toughness happens to be written last, the event would lag until the next check, and that loading order still has to be looked at before a view leans on the event alone.

A test should pin the flip itself: with toughness 5, going to 5 raises true once, going on to 6 raises nothing, and dropping to 4 raises false once. It should also cover Kill from a lethal and a non-lethal state, toughness 0 with no damage, and toughness lowered directly followed by UpdateLethalDamage. Finally it should check that reaching the limit leaves IsDead false, since not killing the monster is part of what is asked.

@@ -5,6 +5,8 @@
  * Generated monsters start visible and are destroyed outright when killed. The evade and horror
  * state machines are built from the model's templates the first time each test runs. In play mode,
  * Initialize calls Use on the collection manager with the model, and Kill calls Release.
+ * A living monster whose damage has reached its toughness reports lethal damage, and listeners
+ * are told when that state changes. The monster never kills itself because of it.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,18 @@
 		public delegate void CopyIDChangedDelegate(int newId);
 		public event CopyIDChangedDelegate CopyIDChanged;
 
+		public delegate void LethalDamageChangedDelegate(bool isLethal);
+		/// <summary>
+		/// Raised when HasLethalDamage changes, after DamageChanged if damage was the cause. If a
+		/// listener kills the monster or changes its damage, the listeners after it can hear the
+		/// newer value first, so read HasLethalDamage for the current state.
+		/// </summary>
+		public event LethalDamageChangedDelegate LethalDamageChanged;
+
+		// The state that was announced last. It can lag behind HasLethalDamage when Toughness is
+		// written directly, until UpdateLethalDamage runs.
+		private bool _reportedLethalDamage;
+
 		[SerializeField]
 		private int _cooldown = 0;
 
@@ -77,6 +91,10 @@
 			{
 				MoMDBManager.CollectionManager.Use(_model);
 			}
+
+			// A new model can bring a different toughness, which may change what the damage
+			// already taken means. This runs last so listeners see a fully initialized monster.
+			UpdateLethalDamage();
 		}
 
 		/// <summary>
@@ -92,6 +110,9 @@
 			set
 			{
 				_isDead = value;
+
+				// Only living monsters report lethal damage.
+				UpdateLethalDamage();
 			}
 		}
 
@@ -160,7 +181,51 @@
 
 					if(DamageChanged != null)
 						DamageChanged(_damageCount);
-				}
+
+					UpdateLethalDamage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How much more damage the monster can take before it should be killed. This stays at 0
+		/// when DamageCount goes past Toughness.
+		/// </summary>
+		public int DamageRemaining
+		{
+			get { return Mathf.Max(Toughness - _damageCount, 0); }
+		}
+
+		/// <summary>
+		/// True while the monster is alive and its damage has reached its toughness. A monster
+		/// without damage is never reported, even when its toughness is 0.
+		/// </summary>
+		public bool HasLethalDamage
+		{
+			get
+			{
+				if(_isDead) return false;
+
+				return _damageCount > 0 && DamageRemaining == 0;
+			}
+		}
+
+		/// <summary>
+		/// Raises LethalDamageChanged if HasLethalDamage differs from what listeners heard last.
+		/// Toughness is a plain field, so call this after writing it directly.
+		/// </summary>
+		public void UpdateLethalDamage()
+		{
+			bool isLethal = HasLethalDamage;
+
+			if(_reportedLethalDamage != isLethal)
+			{
+				// Stored before the event is raised, so a listener that kills the monster or
+				// changes its damage is compared against the state being announced.
+				_reportedLethalDamage = isLethal;
+
+				if(LethalDamageChanged != null)
+					LethalDamageChanged(isLethal);
 			}
 		}
 
@@ -200,6 +265,10 @@
 			_damageCount = Toughness;
 
 			MoMDBManager.CollectionManager.Release(_model);
+
+			// A dead monster no longer reports lethal damage. Listeners that were told about it
+			// hear false here, before the object is destroyed or the death sequence starts.
+			UpdateLethalDamage();
 
 			if(destroyGameObject || _wasGenerated)
 			{
